In the profile dialog, a name the player is still typing can vanish. Any avatar change announced while the dialog is open, even another player's, puts the stored name back in the label, and saving then sends the old name. When the server refuses a name, the refused text stays there as though it were accepted. Pressing save again before the answer arrives sends the same request twice.

Typed names should survive avatar changes, a refused name should give way to the stored one unless the player has typed something newer, and a name still awaiting an answer should not be sent again.

The name label does two jobs at once. It displays the stored name, and it is also the place the player types into, because a name edit is read straight from it. Nothing in the dialog records which of the two the label holds at a given moment, and the first two problems grow out of that.

The worst case is ProfilePicChanged. The picture is only touched when playerId matches ProfileData.playerId, but the assignment of ProfileData.playerName to the label sits outside that condition, so it runs on every event. At a table, somebody else picking a new avatar is enough to wipe out half a name. The player's own avatar change does the same, and that is a natural thing to do in the middle of editing a profile.

Take a stored name of "Guest7" and a player who has typed "Ravi" when an event arrives for another player's id. With the present lines the label goes back to "Guest7", and saving at that point sends "Guest7". With the new lines the label still reads "Ravi", differs from what the dialog last put there, and is left alone, so saving sends "Ravi". If the player has typed nothing, the label equals the last written text and the refresh happens just as it does today.

To tell typing from display I remember the text the dialog itself last wrote, in shownName, and treat anything else in the label as unsaved. Simply dropping the refresh from the event handler would be shorter, but then a stored name that changes while the dialog is open would no longer reach the label through that route. Comparing the label with ProfileData.playerName at event time is no good either: when the stored name has just moved, the old displayed name would look like something the player typed.

All writes of the stored name therefore go through one helper, ShowStoredName, used by OnShow, by the event handler, by the empty-name branch and by the refusal path. It reads the value back from the label after assigning it rather than copying ProfileData.playerName. If the label turns a null into an empty string, which it probably does, a direct copy would leave the two permanently different and the dialog would believe there is an unsaved edit that nobody made.

The second problem is refusal. The callback parses the status into nameChangedResponse, and only the true case does anything. On false the callback simply ends, and the label goes on showing the name the server turned down. With "Guest7" stored and "Ravi" refused, the present lines leave "Ravi" on screen; the new ones put "Guest7" back. That matches what the dialog already does for an empty name, so I do not need a new message or widget, and I add none.

A refusal can arrive after the player has moved on to another spelling. If "Ravi" is refused while the label already reads "Ravi K", restoring the stored name would destroy a newer edit, which is the very fault I am removing from the event handler. So OnNameRefused only resets the label when it still holds the exact name that was refused.

The third problem is the repeated press. Every press with a non-empty name goes on to api.Request, whether or not an identical one is unanswered. I keep the name being decided in pendingName and return early when the same name comes again. I considered a plain busy flag that blocks all saving until the reply, but that would stop a player from correcting a typo already sent. A different name still goes out immediately, as now.

Pending state has to end reliably. The callback clears it before bool.Parse runs, because that call throws on any status text other than true or false, and a throw must not leave the name locked. OnHide clears it too, so a reply that never comes blocks that name only until the dialog is closed. I set it directly before the request, after the channel id is worked out, so a failure in that lookup cannot leave a name marked as sent.

Clearing on hide also settles late replies. If the dialog is closed before the answer arrives, pendingName no longer matches updatedName, replyAwaited is false, and a refusal does not touch the label, which might belong to a popup that is gone or has been opened afresh. One oddity remains: closing, reopening and sending the same name again while the first reply is under way lets that first reply settle the second request. Both concern the same name, so I accept that. The success branch does not consult replyAwaited at all, so an accepted name takes its usual path to RoomScreen even when the dialog has been closed.

The request keeps its route, its arguments and its final true, so the server sees the same message. RoomScreen opens this dialog through PopUpManager with only the popup type, and nothing about that call changes, since the public signatures stay as they are. Two points still have to be checked in the running game: that opening another popup on top does not run OnHide and OnShow on this one, because OnShow refills the label, and that the input control on the label accepts a write after a refusal. The empty-name branch already depends on such a write, so it probably does.

Tests should pin the distinctions. An event with another player's id must keep "Ravi" when it is typed and must refresh the label when it is untouched. A false status must restore "Guest7" when the label still reads "Ravi" and must leave "Ravi K" alone. Two presses with the same name must produce one request, a press with a different name must produce a second, and after a refusal, or after closing and reopening, the same name must be sendable again. The comments at the top and above ProfilePicChanged need to say this as well, since the latter promises a refresh on every event.

@@ -3,7 +3,8 @@
  * the stored profile and subscribes to the avatar-change event, and OnHide unsubscribes. As a
  * result the picture follows avatar-change events only while this popup is open. A name edit is
  * read from the name label and sent to the server, together with the current table's channel when
- * a game exists.
+ * a game exists. A typed name that is not saved yet is kept when an avatar-change event arrives,
+ * and a name the server refuses is replaced by the stored one.
  */
 using UnityEngine;
 using SimpleJson;
@@ -18,17 +19,32 @@
   public UILabel versionNoLabel;
   #endregion
 
+  #region Name Edit State
+  // The text this dialog last wrote into the name label. Anything else found there is the
+  // player's own typing.
+  private string shownName = string.Empty;
+
+  // The name the server has yet to answer for, or null when no answer is awaited.
+  private string pendingName = null;
+
+  private bool HasUnsavedName
+  {
+    get { return PlayerNameLabel.text != shownName; }
+  }
+  #endregion
+
   #region Event Handlers
   /// <summary>
   /// Only the player's own avatar change updates the picture; the name label is refreshed from the
-  /// stored profile on every event.
+  /// stored profile on every event, unless it holds a name the player has typed but not saved.
   /// </summary>
   public void ProfilePicChanged(string playerId, int avatarId)
   {
     if ( ProfileData.playerId == playerId )
       PlayerPic.spriteName = avatarId.ToString();
 
-    PlayerNameLabel.text = ProfileData.playerName;
+    if ( !HasUnsavedName )
+      ShowStoredName ( );
   }
   #endregion
 
@@ -40,7 +56,7 @@
 
     TotalChipsLabel.text = ProfileData.playerChips.ToString();
     PlayerRefIdLabel.text = ProfileData.playerRefId.ToString();
-    PlayerNameLabel.text = ProfileData.playerName;
+    ShowStoredName ( );
     versionNoLabel.text = "V. "+GameConfig.currentVersion.ToString();
 
   }
@@ -48,6 +64,9 @@
   public override void OnHide()
   {
     TeenPattiEvents.profilePiChangeEvent -= ProfilePicChanged;
+
+    // A reply that never came must not block the same name the next time the popup is open.
+    pendingName = null;
   }
 
   public override void OnButtonClick(GameObject button)
@@ -84,8 +103,19 @@
       if ( TeenPattiFactory.GameDataMap.Count > 0 )
         joinedChannelId = TeenPattiFactory.game.joinTable.channelid;
       
+      // The server is already deciding on this very name, so pressing again sends nothing.
+      if ( updatedName == pendingName )
+        return;
+
+      pendingName = updatedName;
       TeenPattiFactory.api.Request ( "connector.entryHandler.changeName", callback =>
                                      {
+                                       // The reply is no longer awaited once the popup was hidden
+                                       // or another name was sent after this one.
+                                       bool replyAwaited = pendingName == updatedName;
+                                       if ( replyAwaited )
+                                         pendingName = null;
+
                                        // bool.Parse accepts only true or false, in any letter
                                        // case, and throws on any other status text.
                                        bool nameChangedResponse = bool.Parse( callback.GetField ( "status" ).ToString ( ) );
@@ -99,13 +129,37 @@
                                          ScreenManager.ShowScreen ( ScreenEnum.RoomScreen );
 
                                        }
+                                       else if ( replyAwaited )
+                                       {
+                                         OnNameRefused ( updatedName );
+                                       }
                                      } , JsonFactory.ChangeName ( ProfileData.playerId , updatedName , joinedChannelId ) , true );
     }
     else
     {
       // An empty name is not sent; the label is reset to the stored name.
-      PlayerNameLabel.text = ProfileData.playerName;
+      ShowStoredName ( );
     }
+  }
+
+  /// <summary>
+  /// Puts the stored name back after the server turned a name down. Text the player has typed
+  /// since the request went out is a newer edit and stays.
+  /// </summary>
+  private void OnNameRefused( string refusedName )
+  {
+    if ( PlayerNameLabel.text == refusedName )
+      ShowStoredName ( );
+  }
+
+  /// <summary>
+  /// Every write of the stored name goes through here, so that typed text can be told apart. The
+  /// value is read back because the label may not keep the assigned text as it is.
+  /// </summary>
+  private void ShowStoredName()
+  {
+    PlayerNameLabel.text = ProfileData.playerName;
+    shownName = PlayerNameLabel.text;
   }
   #endregion
 }
